The range that the current value may take is worked out separately in each place that needs it: the out-of-range check at construction, the clamping when a value is assigned, and the availability of the increase and decrease commands. Each repeats the same rule about reachable bounds and the step. If the rule is ever changed in one place and missed in another, a command could stay enabled with nothing left to do. Please have the rule stated and explained once, with every check relying on it. Results, the reset at construction and all public members must stay as they are.

The rule itself is small: a reachable bound is inclusive, and an unreachable one moves inward by one step. The trouble is how often it is spelled out. The expression that adds zero or m_Step to m_Lower.Value stands in the constructor check, in the Current setter and in the condition of the decrease command. Its mirror image on m_Upper.Value stands in the constructor, the setter and the increase condition. That makes six copies of two formulas, each with its own flag, sign and conditional to read correctly.

These copies have to agree, because they describe one range from different sides. The setter decides where a value stops, and the command conditions decide whether a further step is worth offering. If the setter stopped at 9 while the increase condition still used 10, the button would stay enabled at 9 and pressing it would do nothing. The present lines do agree, so this is no bug today, but nothing except careful copying keeps it so. The program builds many of these editors, for minimum and maximum settings of several heatmaps, so a slip here would spread widely.

I will name the two ends once, as private properties LowLimit and HighLimit, and let all four places read them. The comments already speak of the low limit and the high limit, so the names follow words that the code uses. The explanation of reachability moves from the constructor to the two properties, where the formula lives, and the constructor comment keeps only what is particular to it: a value out of range is reset, not clamped.

The tempting alternative is to compute both limits in the constructor and store them in fields. That would be wrong, since the bounds are read through Value on every check and there is a handler for changes to the lower one. A stored limit would go stale as soon as a bound moved. A getter reads the bound each time, just as the present expressions do. I also considered one helper that clamps a number, but the command conditions need a single end and the constructor needs a comparison, so that helper would serve only the setter.

Take Lower 0 and Upper 10, both unreachable, with step 1. Assigning 12 today gives Math.Min(12, 10 - 1), which is 9, and then Math.Max(0 + 1, 9), which is 9. With the properties, LowLimit is 1 and HighLimit is 9, and the setter again yields 9. At 9 the increase condition asks whether 9 is less than 9, and it is false both before and after. At 1 the decrease condition asks whether 1 is less than 1, with the same answer.

The crossed case deserves care. With Lower 9 and Upper 10, both unreachable, and step 1, the low limit is 10 and the high limit is 9. Assigning 5 takes the minimum of 5 and 9, then the maximum of 10 and 5, and ends at 10. The order of the nested calls makes the low limit win, so I keep that order and the comment that says so. The constructor keeps its strict comparisons too, so a starting value exactly on a limit is left alone.

The zero in the conditionals is written 0.0f, although the other operand and the result are double. I will write 0.0 in the two properties. Zero converts exactly, so no result changes, and a reader no longer wonders why a float appears. Keeping the properties private means that nothing new is offered to bindings or other classes.

Existing behaviour is what a test should pin down, through the public members. Useful cases are both flags in both states, a starting value on a limit and one just past it, assignments beyond each end, and crossed limits. One more should move a bound after construction and check that assignment and both commands follow it, because that is the case a stored limit would break.

@@ -63,11 +63,8 @@
             m_Upper.PropertyChanged += Upper_PropertyChanged;
             m_Current.PropertyChanged += Current_PropertyChanged;
 
-            // A reachable bound is inclusive; an unreachable one is moved inward by one step. For
-            // example, with Lower 0 unreachable and step 1, the smallest allowed value is 1. A
-            // current value already out of range is reset to its default rather than clamped.
-            if (m_Current.Value < m_Lower.Value + (m_IsLowerReachable ? 0.0f : m_Step) || 
-                m_Upper.Value - (m_IsUpperReachable ? 0.0f : m_Step) < m_Current.Value)
+            // A current value already out of range is reset to its default rather than clamped.
+            if (m_Current.Value < LowLimit || HighLimit < m_Current.Value)
             {
                 m_Current.Reset();
             }
@@ -118,13 +115,10 @@
             get { return m_Current.Value; }
             set
             {
-                // Clamps the value into the allowed range. With Lower 0 reachable, Upper 10
-                // unreachable and step 0.5, the range is 0 to 9.5, so 12 becomes 9.5 and -3
-                // becomes 0. If the low limit exceeds the high limit, Math.Max makes the low limit
-                // win.
-                value = Math.Max(m_Lower.Value + (m_IsLowerReachable ? 0.0f : m_Step),
-                                 Math.Min(value,
-                                          m_Upper.Value - (m_IsUpperReachable ? 0.0f : m_Step)));
+                // Clamps the value into the allowed range. With a low limit of 0 and a high limit
+                // of 9.5, 12 becomes 9.5 and -3 becomes 0. If the low limit exceeds the high
+                // limit, Math.Max makes the low limit win.
+                value = Math.Max(LowLimit, Math.Min(value, HighLimit));
 
                 // The value is compared exactly. Writing it to the shared value also triggers
                 // Current_PropertyChanged.
@@ -171,7 +165,7 @@
                                           // Enabled only while Current is below the high limit.
                                           // The operation goes through the Current setter, so a
                                           // final partial step stops at the limit.
-                                          return m_Current.Value < m_Upper.Value - (m_IsUpperReachable ? 0.0f : m_Step);
+                                          return m_Current.Value < HighLimit;
                                       }));
             }
         }
@@ -190,9 +184,24 @@
                                       {
                                           // Enabled only while Current is above the low limit. The
                                           // operation likewise ends on the limit.
-                                          return m_Lower.Value + (m_IsLowerReachable ? 0.0f : m_Step) < m_Current.Value;
+                                          return LowLimit < m_Current.Value;
                                       }));
             }
+        }
+
+        // The smallest value Current may take. A reachable Lower is inclusive; an unreachable one
+        // is moved inward by one step. For example, with Lower 0 unreachable and step 1, the low
+        // limit is 1. It is worked out on every read because Lower can move.
+        private double LowLimit
+        {
+            get { return m_Lower.Value + (m_IsLowerReachable ? 0.0 : m_Step); }
+        }
+
+        // The largest value Current may take, by the same rule. For example, with Upper 10
+        // unreachable and step 0.5, the high limit is 9.5.
+        private double HighLimit
+        {
+            get { return m_Upper.Value - (m_IsUpperReachable ? 0.0 : m_Step); }
         }
 
         private void Lower_PropertyChanged(object sender, PropertyChangedEventArgs args)
